The confirmation popup says nothing when it does something the player or caller did not expect. A question asked while the box is already open disappears, an opted-out question is confirmed without a word, a click that arrives while the box is hidden is dropped, and a confirm or cancel action that fails gives no hint which question it belonged to. Please make these cases traceable in the Unity log, along with each normal opening and the windows it opened over. What the popup does for players and callers must stay the same, including how failures propagate.

The popup is one shared box for the whole program, and its state decides whether a question reaches the player at all. The summary on the longest Show overload says a call is ignored while the box is already showing, and nothing tells the caller or the log that this happened. When a delete or quit prompt fails to appear, nobody can tell from outside whether the call was never made or was made and swallowed.

The comment in HandleConfirmClick describes a sharper version of the same thing. The delegate runs while the box still counts as visible, so a delegate that asks a follow-up question through this popup has that question ignored. That is easy to write by accident and hard to spot, because the first question works perfectly and the second simply never shows. An ignored question therefore needs a reason in the message: another question is open, or the open question's own action is still running.

To tell those two apart I keep a small private string, runningActionName, which holds "confirm" or "cancel" while the stored delegate runs and is null otherwise. Only the log messages read it, so it cannot change which questions appear. The alternative is to hide the box before running the delegate, which would let follow-up questions through, but that changes behaviour callers get today and goes well beyond diagnostics.

Failures are the next gap. Both handlers call the delegate directly and hide the box on the following line. If the delegate throws, that line never runs, so unless the delegate has hidden the box itself it stays up, and later questions are then ignored. The exception says where the code broke but not which question led there. I route both handlers through one private method that catches the exception, logs the action, the exception type and the question, and rethrows with a bare throw. Swallowing it would be friendlier to the player, but it would change what callers above the popup see, so it has to keep propagating.

The question text for that message is taken before the delegate runs. Content is a public field, and a delegate that loads or resets something may well clear it, in which case reading it in the catch block would give an empty description of exactly the case I care about. The finally clause resets runningActionName on both the normal and the failing path, so a failed confirm does not make a later ignored question look as though it came from inside an action.

Both handlers also return early when the box is not showing, with only a "just to be safe" remark. If that guard ever fires, somebody clicked or a handler was called for a box that is not there, and that deserves a warning. The confirm side matters more, because just above the guard a session-wide opt-out is recorded whenever the opt-out type is set, even though the action is then never run. I include the opt-out type in the confirm warning so that this combination can be recognised.

The opt-out path in Show is legitimate and not a fault, so it gets an ordinary log line rather than a warning. It is still worth recording, because the confirm delegate is invoked with no prompt at all, and to a player who forgot opting out this looks like the game acting by itself. I leave the Invoke call there as it is and do not send it through the new method: no box is open at that point, so marking an open question's action as running would be misleading.

For a normal opening, windowsVisibleOnLastShow already exists, and its summary says it holds the other windows visible at that moment. That is exactly the context a log reader wants, so the opening line prints the type names of those windows and the summary gains a mention of it. An empty list gives empty square brackets, which reads clearly enough without a special case. The line comes after the layout has been redone, so its presence also means that the layout went through.

Take a concrete case. The load menu asks "DeleteSave 'slot1'?" and, while that is open, something asks "Quit?". Today the second call leaves no trace. With the change the log holds a warning reading: ConfirmPopup: ignored "Quit?" because another question is still open: "DeleteSave 'slot1'?". If "Quit?" is asked from inside the delete action instead, the reason reads that the confirm action of the open question is still running.

Now suppose that the same delete action throws an InvalidOperationException. Today it passes straight out of HandleConfirmClick with nothing naming the question. Afterwards an error reads: ConfirmPopup: the confirm action failed with InvalidOperationException before the box was hidden: "DeleteSave 'slot1'?", and the same exception then continues upwards. A null delegate, which several callers pass for cancel, still does nothing except let the box hide, and it logs nothing.

The messages must never introduce a failure of their own. An ignored call with null text is harmless at present, so the formatting helper turns null or empty text into "(no text)" and puts line breaks onto one line. Question text can contain save or profile names, which I accept because the log is probably only local. Most callers probably ask from a click or key press; if one of them asks on every frame while the box is open, the warning would repeat each time, and that still has to be checked.

Tests should pin that an ignored question yields one warning and leaves the open question in place, with the two reasons distinguished. They should check that a throwing delegate produces one error, that the caller receives the same exception, and that the box is still showing afterwards. A confirm on a hidden box should warn without running the delegate, and an opted-out question should still run its confirm with false.

@@ -4,7 +4,8 @@
  * eight-argument Show, which can skip the box entirely if the user has opted out, and otherwise
  * stores the caller's delegates and button texts and redoes the layout. SubclassPreShow wraps the
  * text to 450 pixels, stacks the buttons under it, sizes the window and builds the keyboard map.
- * The click handlers run the stored delegate and then hide the box.
+ * The click handlers run the stored delegate and then hide the box. Openings, skipped or ignored
+ * questions, discarded clicks and failing delegates are written to the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,16 @@
     public string Content = string.Empty;
 
     /// <summary>
-    /// Filled on every real show with the other windows that were visible at that moment.
+    /// Filled on every real show with the other windows that were visible at that moment, which
+    /// are named in the log when the box opens.
     /// </summary>
     private readonly List<AbstractZenmevelWindow> windowsVisibleOnLastShow = new List<AbstractZenmevelWindow>();
+
+    /// <summary>
+    /// "confirm" or "cancel" while that stored delegate is running, otherwise null. Only the log
+    /// messages read it.
+    /// </summary>
+    private string runningActionName = null;
 
     private ConfirmPopup()
     {
@@ -116,8 +124,8 @@
     }
     
     /// <summary>
-    /// Ignored while the box is already showing; a null custom text falls back to the localized OK
-    /// or Cancel.
+    /// Ignored, with a logged warning, while the box is already showing; a null custom text falls
+    /// back to the localized OK or Cancel.
     /// </summary>
     public void Show(string Header, string Content, OptOutType OptOutType, ZenmevelButtonClickDelegate ConfirmClickedDelegate, ZenmevelButtonClickDelegate CancelClickedDelegate, string CustomConfirmButtonContent, string CustomCancelButtonContent, bool OmitMouseSupport)
     {
@@ -129,6 +137,7 @@
 
             if (OptOutType != OptOutType.None && World.Instance.GetOptOut(OptOutType))
             {//we have opted out of the window, go ahead and just skip straight to the button
+                Debug.Log("ConfirmPopup: confirmed without asking because of opt-out " + OptOutType + ": " + DescribeQuestion(Content));
                 if (ConfirmClickedDelegate != null)
                     ConfirmClickedDelegate.Invoke(false);
                 return;
@@ -163,7 +172,12 @@
             // and button texts were set.
             if (this.HasInitialized)
                 this.SubclassPreShow();
-        }
+
+            string[] WindowNames = this.windowsVisibleOnLastShow.ConvertAll(w => w.GetType().Name).ToArray();
+            Debug.Log("ConfirmPopup: opened over [" + string.Join(", ", WindowNames) + "] with opt-out " + OptOutType + ": " + DescribeQuestion(Content));
+        }
+        else
+            this.LogIgnoredShow(Content);
     }
 
     /// <summary>
@@ -193,21 +207,67 @@
         if (OptOutType != OptOutType.None)
             World.Instance.ThisSessionOptOutStatuses[(int)OptOutType] = true;
 
-        if (!this.ShouldBeDrawnNextGUIFrame) return;//just to be safe
+        if (!this.ShouldBeDrawnNextGUIFrame)//just to be safe
+        {
+            Debug.LogWarning("ConfirmPopup: confirm click discarded because the box is not showing (opt-out " + OptOutType + "): " + DescribeQuestion(this.Content));
+            return;
+        }
 
         // The delegate runs while the box still counts as visible, so a delegate that calls Show
         // on this popup again is ignored, and the box is then hidden.
-        if (ConfirmClickedDelegate != null)
-            ConfirmClickedDelegate(WasRightClick);
+        this.RunClickDelegate(ConfirmClickedDelegate, WasRightClick, "confirm");
         this.ShouldBeDrawnNextGUIFrame = false;
     }
     public void HandleCancelClick(bool WasRightClick)
     {
-        if (!this.ShouldBeDrawnNextGUIFrame) return;//just to be safe
-
-        if (CancelClickedDelegate != null)
-            CancelClickedDelegate(WasRightClick);
+        if (!this.ShouldBeDrawnNextGUIFrame)//just to be safe
+        {
+            Debug.LogWarning("ConfirmPopup: cancel click discarded because the box is not showing: " + DescribeQuestion(this.Content));
+            return;
+        }
+
+        this.RunClickDelegate(CancelClickedDelegate, WasRightClick, "cancel");
         this.ShouldBeDrawnNextGUIFrame = false;
+    }
+
+    /// <summary>
+    /// Runs a stored delegate, if there is one. A failure is logged with the question it belongs to
+    /// and then passed on to the caller.
+    /// </summary>
+    private void RunClickDelegate(ZenmevelButtonClickDelegate ClickedDelegate, bool WasRightClick, string ActionName)
+    {
+        if (ClickedDelegate == null)
+            return;
+
+        // Taken before the call, since the delegate may cause Content to be cleared.
+        string Question = DescribeQuestion(this.Content);
+        this.runningActionName = ActionName;
+        try
+        {
+            ClickedDelegate(WasRightClick);
+        }
+        catch (System.Exception Failure)
+        {
+            Debug.LogError("ConfirmPopup: the " + ActionName + " action failed with " + Failure.GetType().Name + " before the box was hidden: " + Question);
+            throw;
+        }
+        finally
+        {
+            this.runningActionName = null;
+        }
+    }
+    private void LogIgnoredShow(string IgnoredContent)
+    {
+        string Reason = "another question is still open";
+        if (this.runningActionName != null)
+            Reason = "the " + this.runningActionName + " action of the open question is still running";
+        Debug.LogWarning("ConfirmPopup: ignored " + DescribeQuestion(IgnoredContent) + " because " + Reason + ": " + DescribeQuestion(this.Content));
+    }
+    private static string DescribeQuestion(string QuestionContent)
+    {
+        if (string.IsNullOrEmpty(QuestionContent))
+            return "(no text)";
+        return "\"" + QuestionContent.Replace('\n', ' ') + "\"";
     }
 
     /// <summary>
